The combo band ends and colors are only separate settings, so any code that wants the color for a combo count must compare the bands itself. Let the settings asset answer that directly, with a band's end count still inside that band, so displays agree.

The header states that the class has no methods and that its values reach the game only through public fields. For the combo bands this means a reader gets combo3End, Combo4Color, combo4End and their neighbours as loose values and has to work out for itself which color fits a count. The fields also leave one question open: whether a count equal to an end belongs to that band or to the next. Two readers could answer it differently and show different colors for the same combo.

I want the rule to sit beside the values it reads, so I am adding GetComboColor, which takes a count and checks the ends in ascending order. Each end is inclusive, because a value called an end reads most naturally as the last count of its band. Folding the bands into a list would be tidier to loop over, but these public fields are serialized, and renaming one drops the value saved under its old name. A method leaves every field, default and saved value as it is. DataTables loads the asset as a GlobalConst into GameConst, so game code can probably call the method from there.

With the defaults, a count of 100 equals combo3End. Today the fields give only the number 100 and the colors, and the caller decides; now 100 returns Combo3Color and 101 returns Combo4Color, which is yellow. I don't compare against combo4End: it defaults to int.MaxValue, so the check could never fail, and if an asset lowers it, a longer combo still needs some color and the last one is the sensible choice. Zero or a negative count falls into the first band as long as combo1End is not negative. Whether a combo is shown at all remains the caller's decision.

The ends are expected to ascend; if an asset saves them out of order, the first end that covers the count wins. A test should pin each of the three ends and the count just after it, plus int.MaxValue, and repeat one boundary with a changed end to prove the fields are read live. The header sentence about having no methods becomes false, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Gathers tunable game settings into one Unity ScriptableObject asset: display colors, hit and
  * status flash colors, slash and smash slowdown timings, battle, SLG and NvN timers and counts,
- * building kind and id numbers, effect ids, combo bands and sweep coefficients. It has no methods,
- * so its values reach the game only through these public fields. The initializers are only
+ * building kind and id numbers, effect ids, combo bands and sweep coefficients. Its values reach
+ * the game through these public fields, and GetComboColor picks the band color for a combo count.
+ * The initializers are only
  * defaults: Unity serializes public fields, so values saved in an asset replace them. Renaming a
  * field drops the value already saved under the old name.
  */
@@ -346,6 +347,21 @@
     public Color Combo4Color = Color.yellow;
     public int combo4End = int.MaxValue;
 
+    /// <summary>
+    /// Color of the band that holds this combo count. Each end belongs to its own band, so with the
+    /// defaults 100 gives Combo3Color and 101 gives Combo4Color. The last band has no upper check.
+    /// </summary>
+    public Color GetComboColor(int comboNum)
+    {
+        if (comboNum <= combo1End)
+            return Combo1Color;
+        if (comboNum <= combo2End)
+            return Combo2Color;
+        if (comboNum <= combo3End)
+            return Combo3Color;
+        return Combo4Color;
+    }
+
     public float RetreatStartTime = 30.0f;
 
     //boss提示
